Some end-of-run tests can carry on after a wait quietly times out. The shared death helper swipes left even if the runner never reached the safe window past the fence. The signed-in upload test never confirms that the run started, or that deleting the local save cleared the high score. So it can pass without showing the score came back from the server. Both should fail loudly.

Two waits in these tests drop their results unchecked. In DieAndScreen, Play.Until waits up to 5 seconds for the runner's z modulo 300 to lie strictly between 80 and 200, and then "swipe left" runs whatever happened. The comment says the window exists to leave the fence at 60 behind. If the wait times out, the swipe lands wherever the runner happens to be, which could be right beside that fence. The helper then sits in its 15-second wait for UISaveMe, and a failure there points at the dialog when the real cause was the missed window. In the signed-in test, Play.Until(() => Player.canControl, 2) is also ignored. If signing in or starting the run is slow, the test goes straight on to DieAndScreen with no run under way.

The signed-in test's closing check is weaker than its comment suggests. It records high, calls SGStorage.DeleteGameData, downloads, and asserts that the high score equals high. The comment says a match can only come from the server copy. That is only true if the deletion actually changed the local high score, and nothing checks that. If DeleteGameData left the score alone and the download never wrote anything, the equality would still hold. Also, high > 0 is only asserted after the download, although it is a precondition of the whole comparison.

I will wrap both waits in Assert.True. In DieAndScreen I will add a message, because the helper is shared: LeaderBoardTests also calls EndTests.DieAndScreen, and a plain "expected true" from inside the helper would not say what went wrong. For the signed-in test I will move the high > 0 check before the deletion and assert right after DeleteGameData that the high score no longer equals high. I considered asserting that the score drops to exactly 0, but I do not know what reset value SGStorage uses, so "differs from the recorded score" is the claim I can actually support. The same argument order that Assert.Equal already compiles with also compiles for Assert.NotEqual. I am not changing any timeouts, and the helper's return value stays as it is.

Two examples. At z 1090 the remainder is 190, so the window holds, the assertion passes, and nothing changes. If the runner instead sits just past the fence with a remainder near 60 when the 5 seconds run out, the current code swipes anyway. The new code fails inside DieAndScreen with a message about the lane window. In the signed-in test, suppose the run scores 37 and DeleteGameData leaves 37 in place. Today the download check compares 37 with 37 and passes. With the change, the NotEqual right after the deletion fails before any download happens.

Callers that pass today still pass, because each new assertion only fails in states where the old tests were already proving nothing.

@@ -24,8 +24,10 @@
     {
         // Waits up to 5 seconds for the runner's z within a 300-long platform to lie between 80
         // and 200, leaving the fence at 60 behind. For example, z 1090 gives 1090 % 300 = 190,
-        // which is inside the window.
-        Play.Until(() => Player.transform.position.z % 300 > 80 && Player.transform.position.z % 300 < 200, 5);
+        // which is inside the window. If the window is never reached, a swipe could come right
+        // beside the fence at 60, so the helper fails here instead of swiping anyway.
+        Assert.True(Play.Until(() => Player.transform.position.z % 300 > 80 && Player.transform.position.z % 300 < 200, 5),
+            "The runner never reached the lane-change window between 80 and 200 on its platform.");
         Play.Do("swipe left");
         // Allows up to 15 seconds for the save-me dialog to become the active current dialog.
         Assert.True(Play.Until(() => UIController.instance.curDlg != null && UIController.instance.curDlg.name == "UISaveMe"
@@ -182,18 +184,21 @@
     {
         Play.StartAtMenu(wait: 1);
         Play.Do("click Facebook", "wait 3", "click Play");
-        Play.Until(() => Player.canControl, 2);
+        // The run must actually begin; otherwise nothing below is about a finished, signed-in run.
+        Assert.True(Play.Until(() => Player.canControl, 2));
         RandomGeneratePlatform.instance.CancelInvoke("RandomGenerateCombo");
         DieAndScreen();
         Play.Do("click Skip", "wait 2");
         float high = SGStorage.HighScore;
+        // The run has to have produced a score before the comparison below can mean anything.
+        Assert.True(high > 0);
         // The local save is deleted and then downloaded, so a matching high score can only have
-        // come from the server copy.
+        // come from the server copy. That holds only if the deletion really cleared the score.
         SGStorage.DeleteGameData();
+        Assert.NotEqual(high, SGStorage.HighScore);
         SeltaDor.RestfulClient.Game.ResponseGetGameData got = null;
         MiteNixModule.DownloadGameData(r => got = r);
         Assert.True(Play.Until(() => got != null));
-        Assert.True(high > 0);
         Assert.Equal(high, SGStorage.HighScore);
     }
 
